The await-response manager mixes up waits. The result of a send or of an ack/nak callback is applied to whatever state is stored afterwards, so it can end a newer wait or start a data timeout when nothing is pending. Cancelling on one manager clears the most recently constructed one and leaves itself busy. A resend keeps the earlier timeout running.

Each outcome should affect only the wait it belongs to. A show should report success only while its own wait is running, a resend should drop the earlier timeout, and a timeout should be reported only for a wait still expecting data.

The manager keeps the running wait as four loose fields: iInUse, iSendMessageDelegate, iMode and iSource. Nothing in them says which wait they describe. Whenever the class calls out, to the send delegate or to the user interface, and then carries on, it assumes the fields still describe the wait it started with. That assumption is the root of everything I want to fix here.

The clearest case is HandleAckOrNak. On an ack it calls OnSystemAck, and if that returns true it sets iWaitTimer.Enabled to true without looking at the state again. The interface is free to end the wait from inside that call, through Cancel, DismissAwaitResponseScreen or the static release. The timer is then switched on for an idle manager, and when it ticks, OnDataTimeout is reported for a wait that is already over.

Take a wait with source User and mode None, where OnSystemAck calls Cancel and then returns true. Under the present lines Cancel sets iInUse to false and disables the timer, and then HandleAckOrNak enables it again. After the 5000 interval the tick handler calls OnDataTimeout(None) although InUse is false. With the wait held as an object, HandleAckOrNak remembers the one it began with, finds that it is no longer the pending one, and leaves the timer off. No report follows.

The opposite answer has a similar flaw. If OnSystemAck ends the wait, opens another and returns false, the present code calls ReleaseAwaitResponseScreen and clears the new wait. A true result from OnSystemNak leads to DoCancel, which hides the screen and clears whatever is stored. A send delegate that returns false after its wait has been replaced does the same through SendMessage. In each case the answer concerns the old wait and the damage lands on the new one.

The second problem is the static instance. DoCancel is an instance method, yet it ends in the static ReleaseAwaitResponseScreen, which works on iInstance, and the constructor sets iInstance to the newest manager. Suppose manager A is constructed, then manager B, and both have a wait running. A.Cancel() returns true, but it disables B's timer and sets B's iInUse to false, while A's own iInUse stays true. Every later show on A returns false. With an instance-level release, A becomes idle and B keeps its wait and its timer.

The static method itself has to stay. The program's data source calls it without a reference, and it also creates a manager and keeps it in a field. So ReleaseAwaitResponseScreen keeps its signature and still acts on the most recently constructed manager, without hiding the screen. It only hands the work to the same instance method that the other paths use. I considered dropping the static field altogether, but that would break those callers for no gain.

The third problem is ResendMessage. It shows the screen and sends again but leaves the timer alone. If the first message was acked as not final and the timer is running, the resent message inherits the remainder of that interval, and a timeout can be reported before the resend has had any ack. Stopping the timeout at the start of a resend fixes this, and the next ack that still needs data starts it afresh. A resend made after a tick already runs with the timer off, because the handler disables it, so both situations now behave alike.

For the shape of the solution I settle on a small private class, PendingWait, that holds the delegate, source and mode as read-only fields plus a flag saying whether data is still expected. The manager holds one reference to it, and null means idle. InUse becomes a null check, so it can never disagree with the rest of the state. After any outside call, comparing references answers the only question that matters: is this still the same wait?

A lighter option is to re-check iInUse after each callback. That covers a wait that has simply ended, but not one that has been replaced, since iInUse is true again by then. Comparing source and mode does not help either, because two successive waits can easily share both. A counter would work but would be one more loose field to keep in step. The object gives identity for free and lets the old fields go.

Cancelling needs care in one place. If a wait is released through the static method during a callback, the screen has not been hidden, because that method does not hide it. When the callback then asks for a cancel, today's code does hide it, and that has to continue. So CancelWait refuses only when a different wait is pending; when nothing is pending, it still hides. If it simply required the wait to be current, the screen could stay up with nothing behind it.

ShowAwaitResponseScreen changes its answer in one narrow case. Today it returns iInUse after the send, so if the delegate ends its wait and opens another, the caller is told true about a wait that is gone. It now returns true only if the wait it created is still pending. An ordinary successful send still gives true, a failed send gives false, and a null delegate sends nothing and leaves the wait running. The wait is still stored before the send, so a failing send can cancel it.

The tick handler gets a matching check. Disabling a UI timer may not recall a tick that is already queued; I have not confirmed how ZaltelioTimer behaves, so I treat it as possible. The handler therefore reports only when the pending wait is flagged as expecting data. A stray tick that lands on a fresh wait that has had no ack is dropped, and so is one that lands on an idle manager. The timeout is still stopped before the report, so one start gives at most one report, and the wait itself stays pending afterwards, as it does now.

Two limits remain. HandleAckOrNak receives only a source, so a late ack for an earlier message with the same source is still taken as an answer to the current wait; telling them apart would need something in the message itself. Also, two managers that share one user interface share one screen, so cancelling on A still calls HideAwaitResponse even while B is waiting. Neither is something this class can settle with what it is given.

Tests should use a fake interface and a timer that can be ticked by hand. They should pin down that ending the wait inside OnSystemAck and returning true leaves the timer disabled, and that opening a second wait inside OnSystemAck, OnSystemNak or the delegate leaves that second wait in use whatever the callback answers. They should also check that cancelling the older of two managers frees that one only, that a resend stops a running timeout, and that a static release inside a failing send still ends with the screen hidden.

@@ -4,7 +4,9 @@
  * or dismissed, or an ack or nak arrives for the stored source. The constructor stores itself in a
  * static field, so the static ReleaseAwaitResponseScreen can clear that state without a reference.
  * The timer is enabled only after a system ack that the interface reports as not final; when it
- * ticks, it reports a data timeout for the stored mode.
+ * ticks, it reports a data timeout for the mode of the wait that still expects data. Each wait is a
+ * PendingWait of its own, so the result of a send or of an interface call acts only on the wait it
+ * was made for.
  */
 using System;
 using Zaltelio.Parameters;
@@ -24,13 +26,10 @@
         private IUserInterface iUserInterface;
         private ZaltelioTimer iWaitTimer;
         /// <summary>
-        /// Set by a successful show and cleared by a release; a second show while it is set returns
-        /// false.
-        /// </summary>
-        private bool iInUse;
-        private SendMessageDelegate iSendMessageDelegate;
-        private AwaitDataMode iMode;
-        private MessageSource iSource;
+        /// Set by a show and cleared by a release, null when idle; a second show while it is set
+        /// returns false.
+        /// </summary>
+        private PendingWait iPendingWait;
 
         #endregion
 
@@ -38,7 +37,7 @@
 
         public bool InUse
         {
-            get { return iInUse; }
+            get { return iPendingWait != null; }
         }
 
         #endregion
@@ -49,7 +48,7 @@
         {
             iInstance = this;
             iUserInterface = aUserInterface;
-            // The tick handler reports a timeout for whatever mode is stored when it fires.
+            // The tick handler reports a timeout only for a wait that still expects its data.
             iWaitTimer = OpSystem.Current.CreateUiTimer(new EventHandler(OnWaitTimerTick), 5000);
         }
 
@@ -60,30 +59,33 @@
 
         public bool ShowAwaitResponseScreen(SendMessageDelegate aSendMessageDelegate, MessageSource aSource, AwaitDataMode aMode)
         {
-            if (iInUse)
+            if (InUse)
             {
                 return false;
             }
 
             iUserInterface.ShowAwaitResponse();
-            // The state is stored before SendMessage because a failed send calls DoCancel, which
-            // clears iInUse again.
-            iInUse = true;
-            iSendMessageDelegate = aSendMessageDelegate;
-            iSource = aSource;
-            iMode = aMode;
-            SendMessage();
-
-            // Returns false here when the send failed and the screen has already been released.
-            return iInUse;
+            // The wait is stored before SendMessage because a failed send cancels it again.
+            PendingWait wait = new PendingWait(aSendMessageDelegate, aSource, aMode);
+            iPendingWait = wait;
+            SendMessage(wait);
+
+            // Returns false here when the send failed or this wait has otherwise ended meanwhile.
+            return iPendingWait == wait;
         }
 
         public void ResendMessage()
         {
-            if(iInUse)
-            {
+            PendingWait wait = iPendingWait;
+            if(wait != null)
+            {
+                // The resent message needs its own ack, so the timeout of the previous one is dropped.
+                StopDataTimeout();
                 iUserInterface.ShowAwaitResponse();
-                SendMessage();
+                if (iPendingWait == wait)
+                {
+                    SendMessage(wait);
+                }
             }
         }
 
@@ -92,9 +94,9 @@
         /// </summary>
         public bool Cancel()
         {
-            if(iInUse)
-            {
-                DoCancel();
+            if(InUse)
+            {
+                CancelWait(iPendingWait);
                 return true;
             }
             return false;
@@ -104,9 +106,9 @@
         {
             // Closes only a wait opened with the same mode, so a dismissal for another mode leaves
             // it running.
-            if(iInUse && iMode == aMode)
-            {
-                DoCancel();
+            if(InUse && iPendingWait.iMode == aMode)
+            {
+                CancelWait(iPendingWait);
                 return true;
             }
             return false;            
@@ -114,24 +116,27 @@
 
         public void HandleAckOrNak(bool aAck, MessageSource aSource)
         {
+            // The interface may end or replace the wait while it handles the ack or nak, so its
+            // answer is applied to the wait that was pending before the call.
+            PendingWait wait = iPendingWait;
             // An ack or nak for a different source is ignored.
-            if(iInUse && iSource == aSource)
+            if(wait != null && wait.iSource == aSource)
             {
                 if (aAck)
                 {
-                    if (iUserInterface.OnSystemAck(iMode, aSource))
+                    if (iUserInterface.OnSystemAck(wait.iMode, aSource))
                     {
                         // Actual Ack still missing -> wait for actual Ack
-                        iWaitTimer.Enabled = true;
+                        StartDataTimeout(wait);
                     }
                     else
                     {
-                        ReleaseAwaitResponseScreen();
+                        ReleaseWait(wait);
                     }
                 }
                 else if(iUserInterface.OnSystemNak(TaxiDataSource.Current.GetActivationState(), aSource))
                 {
-                    DoCancel();
+                    CancelWait(wait);
                 }
             }            
         }
@@ -146,33 +151,88 @@
 
         #region Private
 
-        private void SendMessage()
+        private void SendMessage(PendingWait aWait)
         {
             // With a null delegate nothing is sent and the screen stays up.
-            if (iSendMessageDelegate != null && !iSendMessageDelegate(iSource))
-            {
-                DoCancel();
-            }
-        }
-
-        private void DoCancel()
-        {
-            iUserInterface.HideAwaitResponse();
-            ReleaseAwaitResponseScreen();
-        }
-
-        /// <summary>
-        /// Unlike DoCancel, this does not hide the screen; it only clears the timer, delegate and
-        /// busy flag.
+            if (aWait.iSendMessageDelegate != null && !aWait.iSendMessageDelegate(aWait.iSource))
+            {
+                CancelWait(aWait);
+            }
+        }
+
+        private void CancelWait(PendingWait aWait)
+        {
+            // A newer wait keeps the screen. With no wait left the screen is still hidden, because
+            // ReleaseAwaitResponseScreen may have ended this one without hiding it.
+            if (iPendingWait == null || iPendingWait == aWait)
+            {
+                iUserInterface.HideAwaitResponse();
+                ReleaseWait(aWait);
+            }
+        }
+
+        private void ReleaseWait(PendingWait aWait)
+        {
+            if (iPendingWait == aWait)
+            {
+                StopDataTimeout();
+                iPendingWait = null;
+            }
+        }
+
+        private void StartDataTimeout(PendingWait aWait)
+        {
+            if (iPendingWait == aWait)
+            {
+                aWait.iExpectsData = true;
+                iWaitTimer.Enabled = true;
+            }
+        }
+
+        private void StopDataTimeout()
+        {
+            iWaitTimer.Enabled = false;
+            if (iPendingWait != null)
+            {
+                iPendingWait.iExpectsData = false;
+            }
+        }
+
+        /// <summary>
+        /// Unlike CancelWait, this does not hide the screen; it only stops the timer and clears the
+        /// pending wait of the most recently constructed instance.
         /// </summary>
         public static void ReleaseAwaitResponseScreen()
         {
             if (iInstance != null)
             {
                 // Release the await response screen
-                iInstance.iWaitTimer.Enabled = false;
-                iInstance.iSendMessageDelegate = null;
-                iInstance.iInUse = false;
+                iInstance.ReleaseWait(iInstance.iPendingWait);
+            }
+        }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// One wait from show to release; compared by reference to tell it from a later one.
+        /// </summary>
+        private class PendingWait
+        {
+            public readonly SendMessageDelegate iSendMessageDelegate;
+            public readonly MessageSource iSource;
+            public readonly AwaitDataMode iMode;
+            /// <summary>
+            /// True while the timer runs for this wait, after a system ack that was not final.
+            /// </summary>
+            public bool iExpectsData;
+
+            public PendingWait(SendMessageDelegate aSendMessageDelegate, MessageSource aSource, AwaitDataMode aMode)
+            {
+                iSendMessageDelegate = aSendMessageDelegate;
+                iSource = aSource;
+                iMode = aMode;
             }
         }
 
@@ -182,9 +242,15 @@
 
         private void OnWaitTimerTick(object aSender, EventArgs aArgs)
         {
-            // Disabled first, so each enable yields at most one timeout report.
-            iWaitTimer.Enabled = false;
-            iUserInterface.OnDataTimeout(iMode);
+            // A late tick finds no wait that expects data and is dropped.
+            PendingWait wait = iPendingWait;
+            bool timedOut = wait != null && wait.iExpectsData;
+            // Stopped first, so each start yields at most one timeout report.
+            StopDataTimeout();
+            if (timedOut)
+            {
+                iUserInterface.OnDataTimeout(wait.iMode);
+            }
         }
 
         // This delegate method sends the message and returns false if failed.
